The virtual driver always answers uid and data_read with fresh random values, so a test or demo can never present the same card twice or show a known one. The read_mykad action already takes its person from data/mock/mykad.json.

Let an optional data/mock/card.json fix the other two: "uid" holds the raw identifier as 16 hex digits, and "data_read" maps output ids to string values. Whatever the file leaves out stays random, and without the file nothing changes. A uid that is not 16 hex digits should fail as a request error. Changes to the file should apply without a restart.

The uid action fills an eight-byte array from a new Random on every request, and every format is then derived from those bytes. The data_read action does the same in spirit: each configured output gets a random 64-bit number printed in hex. Neither value can be chosen from outside, and neither can be repeated on purpose.

That is awkward for a simulator. A real card gives the same identifier each time it is presented, and much of what one wants to try against a reader depends on that: registering a card and recognising it later, or comparing two representations of one card. With the present code, asking for format 0 and then for format 2 describes two unrelated identifiers, because new bytes are drawn in between.

The driver already has a convention for fixed data. The mykad action opens mykad.json under data/mock in the application's base directory and builds its answer from it. A second file in the same folder is therefore the least surprising way to describe a card, and someone who has prepared the first file knows where to put the second.

The obvious alternative is the options object, which already supplies the request delay and the messenger interval and is bound from the Virtual section. I decide against it for two reasons. Those settings describe how the driver behaves, whereas an identifier and a set of output values describe a card, which is closer to what the mykad file holds. It would also spread the change into the options type, while a mock file can be handled entirely within the driver. Seeding the random generator is another route, but it only makes a sequence repeat; it does not let anyone say which card is on the reader.

I want one file for both actions and not one each, because both describe the same imaginary card. Its two keys are uid and data_read, matching the action ids, so the layout needs little explanation. A small private type with explicit JSON names carries it, which is the reason for the additional System.Text.Json.Serialization import. Both properties are nullable, so a file may fix just one of the two actions.

Take a file whose uid is 04A1B2C3D4E5F607. Today it has no effect: two uid requests draw two separate sets of eight random bytes. With the new lines both requests build the identifier from the bytes 04, A1, B2, C3, D4, E5, F6 and 07, in that order, whichever format is asked for. The format handling itself needs no attention, since it only ever sees an array of eight bytes, as before.

For data_read, suppose the configured action has two outputs with ids first and second, and the file maps first to ABC. At present both get random hex. Afterwards first is always ABC and second is still random. I look values up by output id and not by position, because the outputs come from the configured action and an id survives a reordering there. An entry for an id that the action does not have is simply never looked up, and a null entry falls back to a random value just as a missing one does.

The uid deserves a check of its own. The identifier is always built from eight bytes today, so letting a shorter or longer array through would probably fail somewhere less obvious or yield a misleading number. I require exactly twice the byte count in hex digits and raise a CoreException with CoreError.REQUEST otherwise. A value such as 04A1 is thus refused with a message that states the rule, and so is a 16-character value containing a letter outside the hex range. An empty string is refused too, since it is present but wrong. Checking first also keeps Convert.FromHexString from raising its own FormatException.

A missing card.json has to remain perfectly normal, unlike mykad.json, whose absence makes StreamReader throw. The reader of the card file therefore checks for existence and returns null, and both actions treat null as no fixed values. A file holding only the JSON literal null ends up in the same place. Broken JSON is different: the deserializer throws and the request fails, which I prefer to quietly handing out random values while somebody believes their card is in use.

I read the file on every request and keep nothing in memory. It is small, a simulator has no throughput to protect, and swapping the card between two requests is exactly what someone would want to do by hand. The read takes the request's token, so when the file exists a request canceled before the read completes can end as canceled at that point. Without the file the token is not consulted there at all.

Two smaller things follow. The folder path is now needed twice, so it moves into one helper that the mykad action also uses; it resolves to the same location as before, and the comment about the base directory and the missing file remains true. The comment that speaks of eight random bytes would become wrong, so it has to name both sources, and the header at the top of the file should mention the optional card file.

Tests should pin down the untouched case first: with no card.json, uid and data_read still answer, with values that differ between calls. With the file in place, two uid requests in the same format must be equal, and a data_read output named in the file must carry its exact string while an unnamed one is still filled. A uid of the wrong length and one with a non-hex character should each raise the CoreException. Finally, rewriting the file between two requests should change the second answer, which guards the promise that no restart is needed.

@@ -4,10 +4,13 @@
  * and starts it. Meanwhile a background loop sends timed progress messages through the messenger
  * until the request ends. The response is held until the configured request delay passes, unless
  * the loop ends first. Both timings come from the options as TimeSpan strings, and a fresh
- * Configuration is built from the factory, driver name and culture on every call.
+ * Configuration is built from the factory, driver name and culture on every call. An optional mock
+ * card file can fix the uid and data_read values; it is read again for each of these requests, so
+ * changing it needs no restart.
  */
 using System.Globalization;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using dralaria.primitives;
 using dralaria.primitives.dto.meta;
 using dralaria.primitives.server.exceptions;
@@ -29,6 +32,17 @@
     public const string DRIVER_NAME = "virtual";
 
     /// <summary>
+    /// Optional file in data/mock that fixes the values of the simulated card. Without it the uid
+    /// and data_read actions answer with random values.
+    /// </summary>
+    private const string CARD_FILE = "card.json";
+
+    /// <summary>
+    /// Number of bytes in the raw identifier of a simulated card.
+    /// </summary>
+    private const int UID_LENGTH = 8;
+
+    /// <summary>
     /// Takes the driver name and culture and returns the Configuration used by GetReaders, getData
     /// and getConfiguration; it is invoked anew on each call.
     /// </summary>
@@ -93,10 +107,10 @@
         // value generation run alongside the delay.
         await Task.Yield();
 
-        // Eight random bytes form the raw identifier from which every format below is derived.
-        var arr       = new byte[8];
-        var random    = new Random();
-        random.NextBytes(arr);
+        // Eight bytes form the raw identifier from which every format below is derived: those of
+        // the mock card file if it gives a uid, otherwise random ones.
+        var card = await readMockCard(token);
+        var arr  = getUidBytes(card?.Uid);
         // The request's action must carry at least two outputs: the first receives the card value,
         // the second the facility or a format marker.
         var cardu       = action.Output[0];
@@ -160,9 +174,16 @@
         // and order follow configuration.
         var action = await getConfiguration(culture).GetAction("data_read", token);
 
+        // An output whose id has a value in the mock card file gets that value, any other a random
+        // one.
+        var card   = await readMockCard(token);
         var output = new Param[action.Output.Length];
         for (var i = 0; i < action.Output.Length; i++)
-            output[i] = action.Output[i] with { Value = Random.Shared.NextInt64().ToString("X") };
+        {
+            var item  = action.Output[i];
+            var value = card?.Data?.GetValueOrDefault(item.Id) ?? Random.Shared.NextInt64().ToString("X");
+            output[i] = item with { Value = value };
+        }
     
         return new Result<Param[]>("", output);
     }
@@ -175,7 +196,7 @@
         var param    = new Param();
         // Resolved against the application's base directory; if the file is absent, StreamReader
         // throws FileNotFoundException.
-        var filePath = Path.Combine(AppContext.BaseDirectory, "data", "mock", "mykad.json");
+        var filePath = getMockPath("mykad.json");
 
         using var r        = new StreamReader(filePath);
         var       userJson = r.ReadToEnd();
@@ -256,6 +277,51 @@
                      };
 
         return new Result<Param[]>("", output);
+    }
+
+    private static string getMockPath(string fileName) => Path.Combine(AppContext.BaseDirectory, "data", "mock", fileName);
+
+    /// <summary>
+    /// Reads the mock card file. Returns null when the file is absent or holds the JSON literal
+    /// null; the actions then answer with random values.
+    /// </summary>
+    private static async Task<MockCard?> readMockCard(CancellationToken token)
+    {
+        var filePath = getMockPath(CARD_FILE);
+        if (!File.Exists(filePath)) return null;
+
+        var cardJson = await File.ReadAllTextAsync(filePath, token);
+        return JsonSerializer.Deserialize<MockCard>(cardJson);
+    }
+
+    /// <summary>
+    /// Converts the uid of the mock card file to bytes, or draws random bytes when there is none.
+    /// </summary>
+    private static byte[] getUidBytes(string? uid)
+    {
+        if (uid == null)
+        {
+            var arr = new byte[UID_LENGTH];
+            Random.Shared.NextBytes(arr);
+            return arr;
+        }
+
+        if (uid.Length != UID_LENGTH * 2 || !uid.All(char.IsAsciiHexDigit))
+            throw new CoreException($"Mock card uid must be {UID_LENGTH * 2} hex digits", CoreError.REQUEST);
+
+        return Convert.FromHexString(uid);
+    }
+
+    /// <summary>
+    /// Content of the mock card file; Data maps the output ids of data_read to their values.
+    /// </summary>
+    private sealed class MockCard
+    {
+        [JsonPropertyName("uid")]
+        public string? Uid { get; init; }
+
+        [JsonPropertyName("data_read")]
+        public Dictionary<string, string?>? Data { get; init; }
     }
 
     /// <summary>
